The tariff list for the "copy program" combo is hard to maintain. The same nested lookup, which takes the first tariff whose name matches and adds it, is written out four times: once for regular and once for high-receive tariffs, for each of the two name lists. Each name list sits on one very long line inside the method, and the two lists overlap heavily. Adding or correcting a tariff name means editing dense lines and keeping several copies of the loop in step. The code should say once how a tariff name becomes a combo entry, with the name lists kept in one readable place. What each device shows in comboBox7, and in what order, must not change.

Today AddTariffsToCopyProgram holds two nearly identical blocks. The first runs for a WELTERIX901 with one channel, or for any WELTERIXHybrid9A1, because && binds tighter than ||. It declares a local array tariffsForOneChannel on a single line. It then walks that array twice. The first pass searches ElraRen.Program.GTariffs, the second searches ElraRen.Program.GHighReceiveTariffs. In each pass it adds the first tariff whose Name equals the string and then breaks. The second block runs for a WELTERIX901 with two channels. It declares tariffsForTwoChannels, also on one line, and repeats both passes word for word. So one idea, "add the first tariff in a source whose name matches, for each name in order", exists in four copies. The only things that differ between them are the array and the source collection.

That duplication is the weakness. A change to the matching rule would have to be made in four places, whether that is the comparison, the first-match break, or which combo receives the entries, and missing one would make the one-channel and two-channel devices behave differently without anyone noticing. The name lists have their own problem. Each is one string literal line of 47 or 54 entries inside a method body, so checking whether "C12b(5)" or "G12w(3)" is present means scanning a line far wider than the editor. The arrays are also rebuilt every time a form is constructed, even though they never change.

My plan is to move both name lists to private static readonly fields. I will call them oneChannelTariffNames and twoChannelTariffNames so they do not look like the old locals. Each list goes over several lines grouped by leading letter and tariff family, with the entries in exactly the present order. The lookup loop goes into one private method, AddFirstMatches. It takes the names and a source collection. A small wrapper, AddTariffsByName, calls it first with GTariffs and then with GHighReceiveTariffs. Each branch of AddTariffsToCopyProgram then shrinks to a single call with the right list.

I keep AddTariffsToCopyProgram protected with the same signature, and I leave its two if conditions exactly as they are. The public constructor, which NewFormMain calls as new FormWELTERIX901(project, tabControlProjects), stays untouched, and it still calls this.AddTariffsToCopyProgram(this.Device) as before. The existing comments about && precedence and the separate second if remain true, because those conditions do not move. The comments inside the old loops describe behaviour the helper now owns: exact case-sensitive matching, the break on the first match, and the high-receive tariffs coming after all the regular ones and so giving "G12" twice. I carry those comments onto the helper and the call sites so they stay accurate and stay near the code they explain.

I also considered deriving the two-channel list from the one-channel list by appending the extra names, which are "A23", "A23EWN", "B23", "C13", "C23", "G13" and "N23". That would state the overlap directly. But those extras are interleaved alphabetically in the present list: "A23" comes right after "A22", and "N23" sits between "G13" and "O12". The combo entries follow array order, so appending them at the end would reorder what the user sees. Building a merged, sorted list in code would hide the actual order behind logic. Two explicit, readable lists are the honest representation, so I keep both.

I also rejected a name-to-tariff dictionary built from GTariffs. The present rule takes the first element with a matching name when GTariffs holds duplicates. Reproducing that with a dictionary needs care about which duplicate wins. It also adds a second data structure, and the only gain would be speed on lists of a few dozen entries. The plain nested loop keeps exactly today's semantics and is easy to read once it exists only once.

For the source parameter I use System.Collections.IEnumerable rather than a generic enumerable of WELTERIX.Tariff. The existing code only ever iterates GTariffs and GHighReceiveTariffs with foreach (WELTERIX.Tariff t in ...). That works whether they are generic lists or an older non-generic collection, because foreach with an explicit element type inserts a cast. Taking a non-generic IEnumerable and keeping the same typed foreach inside the helper accepts either shape and keeps the same cast behaviour. I do not have to rely on what the collections' declared types probably are.

Order is the main thing to preserve, so I check it with concrete values. Take a one-channel WELTERIX901 where GTariffs holds tariffs named "G12", "C12a" and "X1", in that order, and GHighReceiveTariffs holds one named "G12". Today the first pass walks the one-channel names in array order. "C12a" comes before "G12" there, so it adds C12a and then G12, and "X1" is never asked for. The second pass then adds the high-receive G12. The combo holds C12a, G12, G12. With the new code, AddTariffsByName(oneChannelTariffNames) calls AddFirstMatches with GTariffs and then with GHighReceiveTariffs. Since the field has the same order, the result is the same three entries in the same order.

A second example is a two-channel WELTERIX901 whose GTariffs contains "O12", "N23" and "G13". Today it fails the first condition, because the channel count is not 1 and it is not a Hybrid. It enters only the second block and gets G13, N23, O12, following the array's "G13", "N23", "O12" sequence. With the new lines the same branch calls AddTariffsByName(twoChannelTariffNames), and that list keeps "G13", "N23", "O12" at its end, so the combo again reads G13, N23, O12. A device matching neither condition still leaves comboBox7 unchanged, because neither branch runs.

Copying the lists by hand is the riskiest part. I write them out grouped and then count. The one-channel list has four A/B names, fourteen C12 names, six C22 names, D12, twenty G12 names and the two O12 names, 47 in all, in the original sequence. The two-channel list adds the seven extras in their original positions. I make sure nothing like "C12b(5)" after "C12bp" gets "corrected" into alphabetical order, because the present order puts it there and the combo order depends on it.

Making the arrays static readonly means they are created once per type rather than once per form. Nothing writes to them, and they are private, so sharing is safe. This is a side effect of moving them out of the method, not a goal in itself.

Failure behaviour should also stay the same. If GTariffs or GHighReceiveTariffs were null, the foreach would throw a NullReferenceException. It does so today inside AddTariffsToCopyProgram, and after the change it does so inside AddFirstMatches during the same constructor call. If an element is not a WELTERIX.Tariff, the cast fails in both versions. I add no guards, because the point is to restructure, not to change error handling.

Nothing else in the file needs to change. The constructor, the designer code and the Activated/Deactivate merging do not touch the name lists or the loops. The helper names are private, so no other file can depend on them.

A test should pin down comboBox7's exact contents and order for three cases. The first is a one-channel WELTERIX901 against known GTariffs and GHighReceiveTariffs, including a name present in both sources, to confirm it appears twice with the regular entry first. The second is a two-channel WELTERIX901, to confirm that the extras such as "A23EWN" and "N23" appear in place. The third is a source holding two tariffs with the same name, to confirm only the first is added. Running these against the present code and the restructured code and comparing the item sequences is the most direct proof that only the shape of the code changed.

@@ -90,6 +90,37 @@
         }
 
         #endregion
+
+        // Tariff names offered for copying to a one-channel WELTERIX901 or to a WELTERIXHybrid9A1.
+        // The combo entries follow this order, so keep it when adding or removing names.
+        private static readonly string[] oneChannelTariffNames = new string[]
+        {
+            "A22", "B12", "B22", "B22(2)",
+            "C12a", "C12a(3)", "C12ap", "C12b", "C12b(2)", "C12b(3)", "C12bp", "C12b(5)",
+            "C12NN", "C12NW", "C12o", "C12r", "C12w", "C12w(2)",
+            "C22a", "C22a(2)", "C22b", "C22c", "C22w", "C22w(2)",
+            "D12",
+            "G12", "G12(2)", "G12(3)", "G12(4)", "G12a", "G12ap", "G12e", "G12e(2)", "G12g",
+            "G12NN", "G12NW", "G12p", "G12r", "G12r(2)", "G12r(3)",
+            "G12w", "G12w(2)", "G12w(3)", "G12w(4)", "G12w(5)",
+            "O12", "O12(2)"
+        };
+
+        // Tariff names offered for copying to a two-channel WELTERIX901. The extra multi-zone
+        // names sit in their alphabetical places, so this is not the one-channel list plus a tail.
+        private static readonly string[] twoChannelTariffNames = new string[]
+        {
+            "A22", "A23", "A23EWN", "B12", "B22", "B22(2)", "B23",
+            "C12a", "C12a(3)", "C12ap", "C12b", "C12b(2)", "C12b(3)", "C12bp", "C12b(5)",
+            "C12NN", "C12NW", "C12o", "C12r", "C12w", "C12w(2)", "C13",
+            "C22a", "C22a(2)", "C22b", "C22c", "C22w", "C22w(2)", "C23",
+            "D12",
+            "G12", "G12(2)", "G12(3)", "G12(4)", "G12a", "G12ap", "G12e", "G12e(2)", "G12g",
+            "G12NN", "G12NW", "G12p", "G12r", "G12r(2)", "G12r(3)",
+            "G12w", "G12w(2)", "G12w(3)", "G12w(4)", "G12w(5)", "G13",
+            "N23", "O12", "O12(2)"
+        };
+
         public FormWELTERIX901(WELTERIX.Project project, System.Windows.Forms.TabControl tabControl)
             : base(project, tabControl)
         {
@@ -151,65 +182,43 @@
             // comboBox7 unchanged.
             if (device is WELTERIX.Devices.WELTERIX901 && device.NumberOfChannels == 1 || device is WELTERIX.Devices.WELTERIXHybrid9A1)
             {
-                // Names are matched to Tariff.Name by exact, case-sensitive string equality. The
-                // combo entries follow this array's order, and a name missing from GTariffs adds
-                // nothing.
-                string[] tariffsForOneChannel = new string[] { "A22", "B12", "B22", "B22(2)", "C12a", "C12a(3)", "C12ap", "C12b", "C12b(2)", "C12b(3)", "C12bp", "C12b(5)", "C12NN", "C12NW", "C12o", "C12r", "C12w", "C12w(2)", "C22a", "C22a(2)", "C22b", "C22c", "C22w", "C22w(2)", "D12", "G12", "G12(2)", "G12(3)", "G12(4)", "G12a", "G12ap", "G12e", "G12e(2)", "G12g", "G12NN", "G12NW", "G12p", "G12r", "G12r(2)", "G12r(3)", "G12w", "G12w(2)", "G12w(3)", "G12w(4)", "G12w(5)", "O12", "O12(2)" };
-                foreach (string s in tariffsForOneChannel)
-                {
-                    // The break stops at the first match, so a name repeated in GTariffs still
-                    // adds only one entry.
-                    foreach (WELTERIX.Tariff t in ElraRen.Program.GTariffs)
-                    {
-                        if (t.Name == s)
-                        {
-                            this.comboBox7.Items.Add(t);
-                            break;
-                        }
-                    }
-                }
-                // This second pass appends the high-receive tariffs after all the regular ones. A
-                // name such as "G12" present in both lists therefore appears twice in comboBox7.
-                foreach (string s in tariffsForOneChannel)
-                {
-                    foreach (WELTERIX.Tariff t in ElraRen.Program.GHighReceiveTariffs)
-                    {
-                        if (t.Name == s)
-                        {
-                            this.comboBox7.Items.Add(t);
-                            break;
-                        }
-                    }
-                }
+                // Regular tariffs are added first, then the high-receive ones, both in the order
+                // of oneChannelTariffNames.
+                this.AddTariffsByName(oneChannelTariffNames);
             }
             // This is a separate if, not an else: a type matching both conditions would get both
             // lists appended. A two-channel WELTERIX901 fails the first test, so it reaches only
             // this block.
             if (device is WELTERIX.Devices.WELTERIX901 && device.NumberOfChannels == 2)
             {
-                string[] tariffsForTwoChannels = new string[] { "A22", "A23", "A23EWN", "B12", "B22", "B22(2)", "B23", "C12a", "C12a(3)", "C12ap", "C12b", "C12b(2)", "C12b(3)", "C12bp", "C12b(5)", "C12NN", "C12NW", "C12o", "C12r", "C12w", "C12w(2)", "C13", "C22a", "C22a(2)", "C22b", "C22c", "C22w", "C22w(2)", "C23", "D12", "G12", "G12(2)", "G12(3)", "G12(4)", "G12a", "G12ap", "G12e", "G12e(2)", "G12g", "G12NN", "G12NW", "G12p", "G12r", "G12r(2)", "G12r(3)", "G12w", "G12w(2)", "G12w(3)", "G12w(4)", "G12w(5)", "G13", "N23", "O12", "O12(2)" };
-                // The same lookup runs for two-channel WELTERIX901 devices, using this longer list of
-                // names.
-                foreach (string s in tariffsForTwoChannels)
+                // The same lookup runs for two-channel WELTERIX901 devices, using the longer list
+                // of names.
+                this.AddTariffsByName(twoChannelTariffNames);
+            }
+        }
+
+        private void AddTariffsByName(string[] names)
+        {
+            // The high-receive pass runs after all the regular ones. A name such as "G12" present
+            // in both sources therefore appears twice in comboBox7.
+            this.AddFirstMatches(names, ElraRen.Program.GTariffs);
+            this.AddFirstMatches(names, ElraRen.Program.GHighReceiveTariffs);
+        }
+
+        private void AddFirstMatches(string[] names, System.Collections.IEnumerable source)
+        {
+            // Names are matched to Tariff.Name by exact, case-sensitive string equality. The combo
+            // entries follow the order of names, and a name missing from source adds nothing.
+            foreach (string s in names)
+            {
+                // The break stops at the first match, so a name repeated in source still adds
+                // only one entry.
+                foreach (WELTERIX.Tariff t in source)
                 {
-                    foreach (WELTERIX.Tariff t in ElraRen.Program.GTariffs)
+                    if (t.Name == s)
                     {
-                        if (t.Name == s)
-                        {
-                            this.comboBox7.Items.Add(t);
-                            break;
-                        }
-                    }
-                }
-                foreach (string s in tariffsForTwoChannels)
-                {
-                    foreach (WELTERIX.Tariff t in ElraRen.Program.GHighReceiveTariffs)
-                    {
-                        if (t.Name == s)
-                        {
-                            this.comboBox7.Items.Add(t);
-                            break;
-                        }
+                        this.comboBox7.Items.Add(t);
+                        break;
                     }
                 }
             }
